In a short, wide symbol table view, the marker readout strip always sits under the table and takes height the table badly needs, while width goes unused. The symbols shrink to a sliver, and in very short views the table's computed height goes negative and the strip slides up under the status banner. When stacking would leave the table too short and there is width to spare, the readout should sit to the right of the table instead. Very small views should never produce negative sizes or push the strip into the banner band. Views with enough height must look exactly as they do now.

The layout today lives entirely in SymbolTableView_SizeChanged, and it knows one arrangement: banner band on top, table in the middle, marker readout centered at the bottom. Whatever shape the view has, a visible readout costs the table its own height plus a 15-pixel gap. That is fine in a roughly square window, but a symbol table is a grid the user reads row by row, so height is what it runs out of first in a wide, flat window.

A concrete case shows the cost. Take an 800x150 client with the 312x40 readout that the existing comment uses as its example. The present lines make the table 770 wide and 150-15-40-15-32=48 tall. The readout goes to x=15+(770-312)/2=244 and y=150-15-40=95. So the symbols get 48 pixels of height, while the strip beneath them leaves 229 pixels of the available width empty on either side.

The second weakness is at the small end. Nothing bounds the subtraction. With a 400x80 client and the same readout, the table height comes out as 80-15-40-15-32=-22, and that value goes straight into ClientSize. The readout's y is 80-15-40=25, which lies above the 32-pixel line where the banner band ends, so the strip and the banner share some pixels. The horizontal position already has a clamp to the left margin; the vertical position and the two table dimensions have none.

I want the layout to choose between two arrangements. Stacked stays the normal one. When stacking would leave the table shorter than a fixed minimum, and placing the readout to the right still leaves a usefully wide table, the readout moves beside the table and both start at the bottom of the banner band. For the 800x150 client the table then becomes 770-312-15=443 wide and 150-32-15=103 tall at (15,32), and the readout lands at (473,32). The table's right edge is 458, so the usual 15-pixel gap separates the two, and the readout ends at 785, exactly one margin from the right edge.

For the thresholds I take 96 pixels as the least stacked table height and 240 pixels as the least table width beside the readout. Both are judgement calls rather than measured values, so they belong in named constants next to the margin and the band height, where they are easy to tune. With a 40-pixel readout the height test is met below a client height of 198, since 198-15-40-15-32 is exactly 96 and the comparison is strict. With a 312-pixel readout, the side arrangement needs a client at least 597 wide. Both conditions have to hold, so a short, narrow view stays stacked.

The obvious simpler alternative is to hide the readout when space runs short. I reject it because the strip's Visible flag is driven by the ShowMarkerReadout setting, and a layout that also wrote to it would leave two owners for one property. Each change of visibility also reruns the layout, so a layout that changes visibility would trigger itself. Moving the strip changes only its position, which has neither problem, and the user keeps the marker values they asked to see.

Shrinking the strip to gain height is no better. The layout reads the readout's client size as given and never sets it, and how its contents would behave in a smaller box is the readout control's own affair. Choosing purely by aspect ratio is also wrong: a tall but very wide window has plenty of rows when stacked, and there is no reason to rearrange what the user is accustomed to. The height left for the table is the quantity that matters, so that is what the decision tests.

I prefer to separate the arithmetic from the controls. One routine gathers the client size, the readout size and whether the readout is visible, hands them to a static calculation, and then applies the resulting rectangle and point. The calculation depends only on its arguments, so its boundaries can be checked without creating a window. It can be internal rather than public, since it is no part of what the view offers to others; whether a test assembly already has access to internals still has to be checked.

The small-view fixes fall out of the same calculation. The available width and height are floored at zero before anything else uses them, and the stacked table height is floored again after the readout and its gap come off. The stacked readout's y is floored at the band height. For the 400x80 client this gives a table of 370x0 and a readout at x=15+(370-312)/2=44, y=32. The strip then ends at 72, still inside the view, with a bottom margin of 8 instead of 15. In an even shorter view the strip runs off the bottom edge, which I consider better than disappearing into the banner.

A hidden readout needs care. Its size counts as zero today and the gap is not reserved, so an 800x150 client gives a 770x103 table. The new calculation must skip the side arrangement altogether in that case; otherwise a zero-width strip would still cost the table a 15-pixel gap on the right. Testing visibility explicitly, rather than inferring it from a zero size, keeps that distinction clear, and the hidden result stays at 770x103.

For views with room to spare the numbers must not move. The 416x275 client with a 312x40 readout gives a 386x173 table and a readout at (52,220) under the present lines, and the same under the new ones, because 173 is well above the minimum. The centering expression and its clamp to the left margin are kept, so a readout wider than the space available still starts at 15 in the stacked arrangement.

The visibility handler currently calls the size handler with a null sender to borrow its effect. Once the layout is a routine of its own, both handlers can call it directly, which says what is meant. It also matters that showing or hiding the strip can now change the arrangement as well as the table size, so both events must go through the same decision. The opening comment and the layout comment both describe the strip as always lying beneath the table or the handler as doing the layout, so they have to be brought into line.

Tests should pin both sides of each threshold. With a 312x40 readout, an 800x198 client stays stacked with a table height of 96, while 800x197 goes side by side. At a height of 150, a width of 597 gives a 240-wide table beside the readout, while 596 stays stacked. I would add the hidden case, the 416x275 case as a guard on ordinary views, and a 0x0 client, which must yield an empty table with no negative dimension.

Outside the view, little should notice. MeasurementsFactory goes through SymbolTableView.Information and registers the view type, and neither changes. The one thing I would check by hand is how the symbol readout table behaves when its width drops from 770 to 443 as the arrangement flips. It already receives whatever width the window dictates, so it probably copes, but a drag across the threshold is a bigger jump than ordinary resizing produces.

@@ -1,11 +1,12 @@
 /*
  * Shows a symbol table for a general-purpose digital demodulation measurement, with a marker
- * readout strip beneath it and a status banner above. The constructor that takes a measurement
+ * readout strip beneath it and a status banner above. In a short, wide view the strip moves to
+ * the right of the table. The constructor that takes a measurement
  * pulls parameters and results from it, builds the control panel through the Parameters setter,
  * and gives the readout table its results, demodulation parameters and markers before calling its
  * Initialize. A notify helper ties the ShowMarkerReadout setting to the readout control's
- * visibility. Each visibility or size change reruns the layout handler, so the table grows or
- * shrinks to fill the space left.
+ * visibility. Each visibility or size change recomputes the layout, which picks the arrangement
+ * and lets the table grow or shrink to fill the space left.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         private static MeasurementViewInformation[] s_infos;
         private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
         private SymbolTableMeasurement symbolTableMeasurement;
+
+        // Pixels kept free at the left, right and bottom edges, and between table and readout.
+        private const int LayoutMargin = 15;
+        // Pixels kept free at the top for the status banner.
+        private const int StatusBandHeight = 32;
+        // A stacked table shorter than this makes the marker readout move beside the table.
+        private const int MinimumStackedTableHeight = 96;
+        // The marker readout only moves beside the table if the table stays at least this wide.
+        private const int MinimumSideBySideTableWidth = 240;
 
         /// <summary>
         /// Only builds the child controls, so the measurement-related fields stay unset.
@@ -238,14 +248,19 @@
         }
 
         /// <summary>
-        /// Lays out with 15-pixel margins and a 32-pixel top band for the status banner. With a
-        /// 416x275 client and a visible 312x40 readout, the table is 386 wide. The readout's x is
-        /// 15+(386-312)/2=52 and its y is 275-15-40=220. The table height is 275-15-40-15-32=173.
-        /// With the readout hidden, its size counts as zero, so the table height becomes 228.
+        /// Reruns the layout for the new size of the view.
         /// </summary>
         private void SymbolTableView_SizeChanged(object sender, EventArgs e)
         {
-            int readoutTableHeight;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Moves the table and the marker readout to the places ComputeLayout gives for the
+        /// current client size. A hidden readout counts as having no size.
+        /// </summary>
+        private void LayoutControls()
+        {
             int markerReadoutHeight = 0;
             int markerReadoutWidth = 0;
             if (symbolTableMarkerReadoutControl1.Visible)
@@ -257,26 +272,56 @@
             int viewWidth = this.ClientSize.Width;
             int viewHeight = this.ClientSize.Height;
 
-            int readoutWidth = viewWidth - 2 * 15;
-            int x = 15 + (readoutWidth - markerReadoutWidth) / 2;
-            // Clamps to the left margin when the readout is wider than the space available, since
-            // the centering offset then goes negative.
-            if (x < 15)
-                x = 15;
-            this.symbolTableMarkerReadoutControl1.Location = new System.Drawing.Point(x, viewHeight - 15 - markerReadoutHeight);
-
-            if (symbolTableMarkerReadoutControl1.Visible)
-                readoutTableHeight = viewHeight - 15 - markerReadoutHeight - 15 - 32;
-            else
-                readoutTableHeight = viewHeight - 15 - 32;
-            this.symbolReadoutTable.ClientSize = new System.Drawing.Size(readoutWidth, readoutTableHeight);
-            this.symbolReadoutTable.Location = new System.Drawing.Point(15, 32);
+            Rectangle tableBounds;
+            Point markerReadoutLocation;
+            ComputeLayout(new Size(viewWidth, viewHeight), new Size(markerReadoutWidth, markerReadoutHeight),
+                symbolTableMarkerReadoutControl1.Visible, out tableBounds, out markerReadoutLocation);
+
+            this.symbolTableMarkerReadoutControl1.Location = markerReadoutLocation;
+            this.symbolReadoutTable.ClientSize = tableBounds.Size;
+            this.symbolReadoutTable.Location = tableBounds.Location;
+        }
+
+        /// <summary>
+        /// Works out the layout without touching any control. The readout is centered beneath the
+        /// table while that leaves the table tall enough: a 416x275 client with a 312x40 readout
+        /// gives a 386x173 table and the readout at (52,220). In a shorter view with width to
+        /// spare the readout goes to the right of the table: an 800x150 client gives a 443x103
+        /// table and the readout at (473,32). The table always starts at (15,32).
+        /// </summary>
+        internal static void ComputeLayout(Size viewSize, Size markerReadoutSize, bool markerReadoutVisible,
+            out Rectangle tableBounds, out Point markerReadoutLocation)
+        {
+            // A view smaller than its margins gives an empty table, never a negative size.
+            int availableWidth = Math.Max(0, viewSize.Width - 2 * LayoutMargin);
+            int availableHeight = Math.Max(0, viewSize.Height - LayoutMargin - StatusBandHeight);
+
+            int stackedTableHeight = availableHeight;
+            if (markerReadoutVisible)
+                stackedTableHeight = Math.Max(0, availableHeight - markerReadoutSize.Height - LayoutMargin);
+
+            int sideBySideTableWidth = availableWidth - markerReadoutSize.Width - LayoutMargin;
+            if (markerReadoutVisible
+                && stackedTableHeight < MinimumStackedTableHeight
+                && sideBySideTableWidth >= MinimumSideBySideTableWidth)
+            {
+                tableBounds = new Rectangle(LayoutMargin, StatusBandHeight, sideBySideTableWidth, availableHeight);
+                markerReadoutLocation = new Point(tableBounds.Right + LayoutMargin, StatusBandHeight);
+                return;
+            }
+
+            tableBounds = new Rectangle(LayoutMargin, StatusBandHeight, availableWidth, stackedTableHeight);
+            // Clamps to the left margin when the readout is wider than the space available, and to
+            // the end of the banner band when the view is too short for it.
+            int x = Math.Max(LayoutMargin, LayoutMargin + (availableWidth - markerReadoutSize.Width) / 2);
+            int y = Math.Max(StatusBandHeight, viewSize.Height - LayoutMargin - markerReadoutSize.Height);
+            markerReadoutLocation = new Point(x, y);
         }
 
         private void symbolTableMarkerReadoutControl1_VisibleChanged(object sender, EventArgs e)
         {
-            // Reuses the size handler so that showing or hiding the readout resizes the table.
-            SymbolTableView_SizeChanged(null, EventArgs.Empty);
+            // Showing or hiding the readout can change the arrangement as well as the table size.
+            LayoutControls();
         }
     }
 }
